When a delivered job fails to print, for example because the printer is offline or a conversion fails, the temporary copy is deleted and the document is lost. A failed job's copy should be kept and its location logged, so it can be printed by hand.

PrintFile writes the job's buffer into a fresh temporary folder, converts it when ActiveSync says so, prints it under the `_printing` lock, and then always runs `Directory.Delete(dir, true)` in the finally block. Errors go to `LoggingClass.ShowError` and are not rethrown. That keeps one bad job from stopping the rest of the queue. The cost is that when conversion or `PrintingCore.PrintWithSettings` throws, the only copy of the document on this side is deleted straight away. The user sees an error but has nothing left to print from.

The fix is to remember whether there is a copy worth keeping. A local flag becomes true right after `File.WriteAllBytes` succeeds, and goes back to false right after `PrintWithSettings` returns. The finally block deletes the folder only when the flag is false. The catch block logs a line through `LoggingClass.LogEvent`, the same call already used for "Printed", naming the job and the folder that was kept. I could move the delete into the success path instead, but then a failure in `WriteAllBytes` would leave empty or partial folders behind. The flag keeps the folder only when it holds a complete copy. Rethrowing is not an option, because the doc comment promises that errors never stop the other jobs.

Edge cases: if `WriteAllBytes` fails, for instance on a full disk, the flag is still false, so the folder is removed exactly as today. If the print succeeds but the "Printed" log call throws, the flag is already false and the folder is still removed. When a conversion ran first, the kept folder holds both the original and the converted file, which is fine for manual printing. The doc comment's "removes the folder" must be corrected to describe the new rule. A test should force `PrintWithSettings` to throw and check that the folder still exists and was logged. It should also check that a successful job and a failed write both leave no folder behind.

Take a job "report.pdf" whose print throws. Today, ShowError runs and the folder is deleted. With the change, ShowError runs, "Could not print report.pdf, copy kept in <dir>" is logged, and the folder remains. A successful job logs "Printed report.pdf" and its folder is deleted in both versions.

@@ -36,34 +36,41 @@
         /// <summary>
         /// Writes the buffer to a file named after the job in a new temporary folder, converts a
         /// device format first where ActiveSync says so, prints it with the job's settings and
-        /// removes the folder. Errors are logged, never thrown, so one failing job does not stop
-        /// the others.
+        /// removes the folder. If the job fails after its buffer was written, the folder is kept
+        /// and its location logged so the document can be printed by hand. Errors are logged,
+        /// never thrown, so one failing job does not stop the others.
         /// </summary>
         public static void PrintFile(PrintQueueClass.PrintJobClass job)
         {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            bool keepCopy = false;
             try
             {
                 Directory.CreateDirectory(dir);
                 string file = Path.Combine(dir, Path.GetFileName(job.FileName));
                 File.WriteAllBytes(file, job.Buffer);
+                keepCopy = true;
 
                 if (PrintingCore.ActiveSyncConversion.ShouldConvert(file))
                     file = PrintingCore.ActiveSyncConversion.ConvertFile(file, dir);
 
                 lock (_printing)
                     PrintingCore.PrintWithSettings(file, job);
+                keepCopy = false;
                 LoggingClass.LogEvent("Printed " + job.FileName);
             }
             catch (Exception ex)
             {
                 LoggingClass.ShowError(ex);
+                if (keepCopy)
+                    LoggingClass.LogEvent("Could not print " + job.FileName + ", copy kept in " + dir);
             }
             finally
             {
                 try
                 {
-                    Directory.Delete(dir, true);
+                    if (!keepCopy)
+                        Directory.Delete(dir, true);
                 }
                 catch (Exception ex)
                 {
